A score can be turned into its proficiency band, but nothing says how close it is to the next one. A learner at 22 and a learner at 5 both just see A1, although one of them is a single point from A2. We want to be able to ask, for any score, which band comes next and how many points are missing, with a clear "nothing above" answer in the top band. Given scores per dimension, we also want to know which dimension is nearest to moving up. Existing band labels must not change. No screen needs to show this yet.

The band logic today is one switch in `ScoreBands.Label`. It compares the score with 23, 38, 53, 68 and 83 and returns one of six strings. That answers "which band" and throws away everything else: the limits exist only as patterns inside the switch, so no other code can ask where a band ends. A score of 22 and a score of 5 both come out as "A1", and the distance to 23 is lost.

The callers I know of print that label next to a dimension title or an overall score. For a learner the more useful fact is often the distance, because one point short of A2 calls for something quite different from eighteen points short. If a screen wants that today, it has to repeat the five limits, and a repeated limit drifts as soon as one side is adjusted.

So the first decision is where the limits live. I move them into a private table, `Bands`, ordered from lowest to highest, each entry holding the first score of the band and its name. The alternative is to leave the switch alone and write a second switch with the same numbers returning the distance. That is fewer changed lines, but it puts the same five limits in two places within one class, which is the very drift I want to avoid. Named constants would share the numbers, yet the label, the next label and the distance would each still need a switch of their own.

With a table, one private helper, `IndexOf`, finds the band. It starts at the top entry and steps down while the score is below that entry's floor, stopping at index 0 at the latest. `Label` becomes a lookup of the name at that index. `NextLabel` and `PointsToNext` take the index plus one, and return null if that runs past the end of the table.

Existing labels have to come out identical, so I check the edges. For 22 the present switch matches `< 23` and gives "A1"; the new walk finds 22 below 83, 68, 53, 38 and 23, lands on index 0 and gives "A1". For 23 the switch fails `< 23`, matches `< 38` and gives "A2"; the walk stops at the entry with floor 23 and gives "A2". For 82 both give "C1", and for 83 both give "C2". The comment above `Label` describes exactly these cases and stays true as written.

Negative scores need a thought, since the comment promises they fall in A1. The lowest entry carries a floor of 0, which might suggest that -5 belongs nowhere. The loop never compares against that entry, because it only runs while the index is above 0, so -5 ends in A1 as before. I say this in the table's comment, so that nobody later reads the 0 as a hard limit. The distance from -5 is 28, counted from the actual score and not from zero, which is the honest number of points missing.

The top band has no next one, and I want that to be distinguishable from a distance. Returning 0 would read as "you are there", and inventing an end at 100 would claim a maximum that this class does not state. Null is the plain answer, and it forces the caller to decide what to display. Below the top band the distance is always at least 1, because a score equal to a floor already belongs to the band that starts there: 37 needs 1 point for B1, while 38 is in B1 and needs 15 for B2.

The second half of the need is picking the dimension nearest to moving up. That belongs with `ScoreDimensionInfo`, because it has `All`, the dimensions in report order. `ClosestToNextBand` walks `All` and not the dictionary it is handed, so the result does not depend on how the caller filled that dictionary. A tie goes to the earlier dimension, because a later one only wins with strictly fewer points left.

An example shows the difference from simply taking the lowest score. With grammar at 36, vocabulary at 52 and coherence at 70, the present code can only say A2, B1 and C1. The new code finds 2, 1 and 13 points left and returns vocabulary, although grammar has the lowest score. With grammar at 37 and vocabulary at 52, each is one point short, and grammar is returned because it comes first in `All`.

Dimensions without a score are skipped and not treated as 0, since a missing measurement is not a poor result. Dimensions already in C2 are skipped too, because they have nowhere to go. If nothing remains, the method returns null, which covers both an empty dictionary and one where every score is at 83 or above. I take an `IReadOnlyDictionary<ScoreDimension, int>` keyed by the enum. Some screen data is probably keyed by the wire name, and such a caller would have to translate first; I prefer that to tying the choice to wire strings. The type needs `System.Collections.Generic`, so that import comes along.

The class summary of `ScoreDimensionInfo` mentions only title and wire name, and the one on `ScoreBands` only the label. Both become too narrow, so I widen them, and I note on `All` that its order now also settles ties. Nothing has to change for existing callers: `Label` keeps its name, parameter and return type, and the other members are new.

A test should pin the labels on both sides of every limit, from 22 and 23 up to 82 and 83, plus a negative score, since the switch they rested on is gone. For the distance I would check 22, 23, 82, 83 and -5, expecting 1, 15, 1, null and 28, with the next labels "A2", "B1", "C2", null and "A2". For the dimension choice, the cases worth having are the 36, 52, 70 example, the tie, a missing dimension, and everything in the top band.

@@ -1,11 +1,17 @@
 using System;
+using System.Collections.Generic;
 
 namespace NorneVik.Core;
 
-/// <summary>Presentation of a score dimension: its title and wire name.</summary>
+/// <summary>
+/// Presentation of a score dimension: its title and wire name, and which one is nearest to
+/// moving up a band.
+/// </summary>
 public static class ScoreDimensionInfo
 {
-    /// <summary>The dimensions in report order.</summary>
+    /// <summary>
+    /// The dimensions in report order, which also settles ties in <see cref="ClosestToNextBand"/>.
+    /// </summary>
     public static readonly ScoreDimension[] All =
     {
         ScoreDimension.Grammar, ScoreDimension.Vocabulary,
@@ -24,6 +30,25 @@
         _ => L.T("win.report.dimension.speed"),
     };
 
+    /// <summary>
+    /// The dimension with the fewest points left to its next band, or null when no score has a
+    /// band above it. Dimensions without a score are passed over, and a tie goes to the one that
+    /// comes first in <see cref="All"/>.
+    /// </summary>
+    public static ScoreDimension? ClosestToNextBand(IReadOnlyDictionary<ScoreDimension, int> scores)
+    {
+        ScoreDimension? closest = null;
+        var fewest = int.MaxValue;
+        foreach (var dimension in All)
+        {
+            if (!scores.TryGetValue(dimension, out var points)) continue;
+            if (ScoreBands.PointsToNext(points) is not { } left || left >= fewest) continue;
+            closest = dimension;
+            fewest = left;
+        }
+        return closest;
+    }
+
     /// <summary>The wire name of the dimension.</summary>
     public static string WireValue(this ScoreDimension d) => d switch
     {
@@ -35,22 +60,53 @@
     };
 }
 
-/// <summary>The proficiency band label for a score.</summary>
+/// <summary>The proficiency band label for a score, and the way to the band above.</summary>
 public static class ScoreBands
 {
+    /// <summary>
+    /// The bands from lowest to highest, each with its first score. The lowest one also takes
+    /// everything below its floor.
+    /// </summary>
+    private static readonly (int Floor, string Name)[] Bands =
+    {
+        (0, "A1"),
+        (23, "A2"),
+        (38, "B1"),
+        (53, "B2"),
+        (68, "C1"),
+        (83, "C2"),
+    };
+
     /// <summary>
     /// Bands are half-open at the upper end: 22 is A1, 23 is A2, 82 is C1 and 83 and above are C2.
     /// Negative scores fall in A1.
     /// </summary>
-    public static string Label(int points) => points switch
+    public static string Label(int points) => Bands[IndexOf(points)].Name;
+
+    /// <summary>The label of the band above the score's own, or null in the top band.</summary>
+    public static string? NextLabel(int points)
     {
-        < 23 => "A1",
-        < 38 => "A2",
-        < 53 => "B1",
-        < 68 => "B2",
-        < 83 => "C1",
-        _ => "C2",
-    };
+        var next = IndexOf(points) + 1;
+        return next < Bands.Length ? Bands[next].Name : null;
+    }
+
+    /// <summary>
+    /// The points a score still needs to enter the band above, or null in the top band: 22 needs
+    /// 1 and 23 needs 15. Negative scores count from where they are, so -5 needs 28.
+    /// </summary>
+    public static int? PointsToNext(int points)
+    {
+        var next = IndexOf(points) + 1;
+        return next < Bands.Length ? Bands[next].Floor - points : null;
+    }
+
+    /// <summary>The position in <see cref="Bands"/> of the band a score falls in.</summary>
+    private static int IndexOf(int points)
+    {
+        var index = Bands.Length - 1;
+        while (index > 0 && points < Bands[index].Floor) index--;
+        return index;
+    }
 }
 
 /// <summary>An account request failure, carrying its message.</summary>
